The camera job test reads back only the camera a step is about. Once the ONVIF camera has been checked after its insert, its saved record is not looked at again until it should be gone. Both cameras are deleted together in cleanup, so a delete that wiped the whole list would pass. The test should confirm that adding, editing, a failed add and deleting each leave the other camera intact in the config file, and that deleting one camera keeps the other. Cleanup must still remove whatever a failed step leaves behind.

The test adds an ONVIF camera and a FILE camera, edits the FILE one, tries a device that does not answer, and deletes both. After each step it loads the saved list and, except after the failed add, looks up the camera that step is about. That proves the step did what it should to its own record. It says almost nothing about the other record, although both sit in the same list and, as far as I can tell from how it is loaded, in the same file.

The ONVIF record shows this best. Right after the insert the test checks its stream URL, its two profiles and the width of 1920. Then the FILE camera is inserted and edited, and each of those steps probably writes the whole list again. The ONVIF camera carries the richer data, with nested profiles, so it is the one most likely to suffer if a later save loses something. The present lines do not read it again until the end, and there they only ask that it is absent.

Deletion is weaker still. The two `DeleteCamera` calls stand back to back in the finally block, and the assertions after it only require that neither camera is found. Suppose `DeleteCamera` emptied the list whatever id it was given. The first call would remove both, the second would have nothing to do, the lookup would return null, and the test would pass. A user with several cameras would lose all of them by deleting one.

An edit that hits too much is the second example. Imagine `UpdateCamera` writing the new name to every camera. Today the test finds the FILE camera, reads "Gate FILE 2" and is satisfied. With the ONVIF record checked at the same point, the expected "Gate ONVIF" meets an actual "Gate FILE 2" and the test fails at the step that caused it. With the list-emptying delete, the check made between the two deletions finds no FILE camera, and the not-null assertion fails there.

I want the same set of checks at several points, so I put them in two small helpers, `AssertOnvifSaved` and `AssertFileSaved`. The ONVIF one takes over the four existing assertions unchanged and adds the name. The FILE one checks the name and the folder used as main stream URL. Each loads the list afresh, so it judges what is on disk and not an object the test still holds. The FILE helper takes the name as a parameter, because it is "Gate FILE" before the edit and "Gate FILE 2" after it.

Splitting the test into one fact per operation is the other obvious route, and I decide against it. The point here is precisely that the operations follow one another over a shared list. Separate facts would each need the device, the folder and both cameras again just to have a neighbour to look at. Keeping the sequence and looking at both records after each step costs less and covers more.

Record checks alone do not notice a stray extra entry, for instance an edit that appends a copy and also renames the first one in place. So I also compare counts. I take the starting figure right after the ONVIF insert and not before it, because at that point the file has just been saved with the current list, and I do not have to assume that the file and the view model agreed beforehand. If no other cameras exist, that figure is 1. It becomes 2 after the FILE insert, stays 2 through the edit and the failed insert, drops to 1 after the first deletion and to 0 after the second. If the fixture brings cameras of its own, every figure shifts by the same amount and the comparisons still hold.

The failed insert already has a count comparison, and that stays. An equal count does not rule out that a record was replaced or damaged, though, so both records are checked after it as well. The exception assertion is untouched.

For deletion, the ONVIF camera goes first, in the order the finally block uses now. Afterwards it has to be absent from the file and from the view model, while the FILE camera must still be saved under its edited name with its folder. Then the FILE camera goes too. The existing assertions after the finally block remain, and I add the missing view-model lookup for the ONVIF camera there, since at present only the FILE camera is looked up that way.

Moving the deletions into the body changes what cleanup has to do. On a good run the cameras are already gone when the finally block starts, and I do not want to lean on `DeleteCamera` tolerating an id it no longer knows. `DeleteIfLeft` therefore deletes only when the view model or the saved list still has the camera. It asks both, so a half-finished deletion that cleared one and not the other is still cleaned up. If a step fails early, whichever cameras exist are removed as before, and the listener and folder are handled by the same lines as now.

Two assumptions deserve a check when this runs. One is that the edited FILE camera keeps its folder as main stream URL: the edited object is probably a full copy of the stored one, which would give exactly that, and if it does not, the camera has lost its source and the failure is deserved. The other is that the ONVIF insert stores the given name as it is, which the way the edited FILE name is read back suggests.

What the test should pin down, then, is that every operation changes its own record and nothing else. No existing check is lost: the four ONVIF assertions and the folder assertion run at least as often as before. The header comment says that the finally block deletes both cameras, which is no longer the normal path, so it needs to describe the one-at-a-time deletion and the cleanup that only picks up leftovers. Production code is not touched.

@@ -2,8 +2,10 @@
  * Adds an ONVIF camera, whose details come from a fake HTTP device on a free loopback port, and a
  * FILE camera that reads a temporary folder. It then edits the FILE camera and checks that a
  * device that does not answer adds nothing. Each step is verified by reading the camera list back
- * from its config file. The finally block deletes both cameras, closes the listener and removes
- * the folder; the final assertions check the removals on disk and in the view model.
+ * from its config file, for the camera it is about and for the one it must leave alone. The
+ * cameras are deleted one at a time, the ONVIF one first. The finally block deletes any camera a
+ * failed step left behind, closes the listener and removes the folder; the final assertions check
+ * the removals on disk and in the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,45 @@
             return LocalConfigurationHelper.LoadConfigurationData<List<Camera>>(LocalConfigurationHelper.CameraConfigFileName, false) ?? new List<Camera>();
         }
 
+        /// <summary>
+        /// The ONVIF camera is saved with its name and with what its device reported.
+        /// </summary>
+        private static void AssertOnvifSaved(Camera onvif, int port)
+        {
+            var saved = SavedCameras().Find(x => x.Id == onvif.Id);
+            Assert.NotNull(saved);
+            Assert.Equal("Gate ONVIF", saved.CameraName);
+            // Of the two profiles, the 1920x1080 "main" one becomes the main profile, and its
+            // RTSP URL is built on the device's host and port.
+            Assert.Equal("rtsp://127.0.0.1:" + port + "/main", saved.MainStreamUrl);
+            Assert.Equal(2, saved.OnvifProfiles.Count);
+            Assert.Equal(1920, saved.MainProfileInfo.Width);
+        }
+
+        /// <summary>
+        /// The FILE camera is saved under the given name and reads its folder.
+        /// </summary>
+        private static void AssertFileSaved(Camera file, string name, string folder)
+        {
+            var saved = SavedCameras().Find(x => x.Id == file.Id);
+            Assert.NotNull(saved);
+            Assert.Equal(name, saved.CameraName);
+            // A FILE camera takes its folder as its main stream URL.
+            Assert.Equal(folder, saved.MainStreamUrl);
+        }
+
+        /// <summary>
+        /// Deletes a camera that the view model or the config file still has.
+        /// </summary>
+        private static void DeleteIfLeft(Camera camera)
+        {
+            var viewModel = CameraSettingViewModel.Instance;
+            if (viewModel.FindCameraById(camera.Id) != null || SavedCameras().Exists(x => x.Id == camera.Id))
+            {
+                viewModel.DeleteCamera(camera.Id);
+            }
+        }
+
         [Fact]
         public void AddOnvifAndFileCamerasEditAndDeleteThem()
         {
@@ -67,17 +108,15 @@
                 // with the camera's user.
                 viewModel.InsertCamera(onvif);
                 Assert.Contains("cam", users);
-                var saved = SavedCameras().Find(x => x.Id == onvif.Id);
-                Assert.NotNull(saved);
-                // Of the two profiles, the 1920x1080 "main" one becomes the main profile, and its
-                // RTSP URL is built on the device's host and port.
-                Assert.Equal("rtsp://127.0.0.1:" + port + "/main", saved.MainStreamUrl);
-                Assert.Equal(2, saved.OnvifProfiles.Count);
-                Assert.Equal(1920, saved.MainProfileInfo.Width);
+                AssertOnvifSaved(onvif, port);
+                // The later counts are relative to this one, as other cameras may be saved too.
+                int withOnvif = SavedCameras().Count;
 
                 viewModel.InsertCamera(file);
-                // A FILE camera takes its folder as its main stream URL.
-                Assert.Equal(folder, SavedCameras().Find(x => x.Id == file.Id).MainStreamUrl);
+                AssertFileSaved(file, "Gate FILE", folder);
+                // The insert adds one camera and leaves the ONVIF one as it was.
+                AssertOnvifSaved(onvif, port);
+                Assert.Equal(withOnvif + 1, SavedCameras().Count);
                 Assert.NotEqual(onvif.Id, file.Id);
 
                 // Edit: the name reaches camera.cfg; an unchanged camera is not saved again.
@@ -88,9 +127,12 @@
                 edited.Id = file.Id;
                 edited.CameraName = "Gate FILE 2";
                 Assert.True(viewModel.UpdateCamera(edited, false));
-                Assert.Equal("Gate FILE 2", SavedCameras().Find(x => x.Id == file.Id).CameraName);
+                AssertFileSaved(file, "Gate FILE 2", folder);
                 // The same values a second time make UpdateCamera return false and write nothing.
                 Assert.False(viewModel.UpdateCamera(edited, false));
+                // The edit replaces the FILE camera in place and does not reach the ONVIF one.
+                AssertOnvifSaved(onvif, port);
+                Assert.Equal(withOnvif + 1, SavedCameras().Count);
 
                 // A device that does not answer: nothing is added.
                 int count = SavedCameras().Count;
@@ -99,16 +141,28 @@
                 var dead = new Camera { CameraName = "Dead", CameraType = CAMERA_TYPE_ENUM.ONVIF, IpDomain = "127.0.0.1", OnvifPort = SettingsKit.FreePort() };
                 Assert.ThrowsAny<Exception>(() => viewModel.InsertCamera(dead));
                 Assert.Equal(count, SavedCameras().Count);
+                AssertOnvifSaved(onvif, port);
+                AssertFileSaved(file, "Gate FILE 2", folder);
+
+                // Delete: one camera goes, the other stays as it was last saved.
+                viewModel.DeleteCamera(onvif.Id);
+                Assert.Null(SavedCameras().Find(x => x.Id == onvif.Id));
+                Assert.Null(viewModel.FindCameraById(onvif.Id));
+                AssertFileSaved(file, "Gate FILE 2", folder);
+                Assert.Equal(withOnvif, SavedCameras().Count);
+                viewModel.DeleteCamera(file.Id);
+                Assert.Equal(withOnvif - 1, SavedCameras().Count);
             }
             finally
             {
-                // Both cameras are deleted even if a step above failed.
-                viewModel.DeleteCamera(onvif.Id);
-                viewModel.DeleteCamera(file.Id);
+                // Neither camera stays behind if a step above failed; normally both are gone.
+                DeleteIfLeft(onvif);
+                DeleteIfLeft(file);
                 listener.Close();
                 Directory.Delete(folder, true);
             }
             Assert.Null(SavedCameras().Find(x => x.Id == onvif.Id || x.Id == file.Id));
+            Assert.Null(viewModel.FindCameraById(onvif.Id));
             Assert.Null(viewModel.FindCameraById(file.Id));
         }
     }
